Retention treats the platform images under a tagged manifest list as separate packages carrying the list's tags. An unused platform can therefore cost a live list its tag, or be deleted while another tag still serves it. A tagged list and everything below it, at any nesting depth, should be one retention candidate per tag, with combined size, most recent use and container usage. Untagged sub-images should no longer appear separately. When the last tag goes, the list and its sub-images should go together, except anything another tag still needs. Untagged images should otherwise be handled as today.

The trouble starts where candidates are built. A tagged manifest list copies its tag names onto each of its sub-images, and every image with tags then yields one entry per tag, with its own digest in Extra. A list tagged latest with two platforms therefore gives three entries that share a repository and a version but carry different digests, sizes and dates. Nothing tells retention that these three are the same thing to whoever pulls the tag.

DeletePackageAsync then misreads such an entry. It removes the named tag, asks which tags remain in the repository, and stops only if one of them points at version.Extra directly. A sub-image's borrowed tags are never stored against its own digest, so that test is false for it, and the code goes on to delete the image.

Take a repository app where list L is tagged 1.0 and latest and covers S1 and S2. Suppose retention picks the entry app, 1.0, S1. Today the tag 1.0 comes off L, the remaining tag row is latest pointing at L, no row mentions S1, and S1 is deleted. L is still tagged latest, and one of its platforms is gone. Under the new code that entry never exists. The entry app, 1.0, L removes the tag, finds latest still on L, and returns with S1 and S2 intact.

A list with a single tag suffers too. The date on an entry is the image's own LastDownload_Date, or its Published_Date when that is null. If S2 is a platform nobody runs, its entry looks stale even when L was pulled yesterday, and choosing that entry takes the tag away from L. So guarding the deletion alone is not enough: the tag would still be lost on the evidence of one idle platform. The candidates themselves have to change.

I therefore make the tagged image and everything below it one group, represented by the tagged image. The tags dictionary keeps only the tags really stored on each digest, and a separate set records every image that belongs to some tagged group. An untagged image in that set is skipped, so it neither borrows a tag nor gets offered as untagged. An untagged image outside every group goes through as before, as a group of one.

The entry for the list must now speak for its members. Its size becomes the sum over the group of manifest length plus known layer blobs, computed for each member as it is today. If L's manifest is 1,000 bytes, S1 has a 2,000-byte manifest with a 10,000,000-byte layer, and S2 has 2,000 bytes with a 5,000,000-byte layer, the present code yields entries of 1,000, 10,002,000 and 5,002,000. The new code yields one of 15,005,000, which is the same total per tag.

I considered counting a layer shared by two platforms only once. That would be closer to the space actually freed, but the present arithmetic already counts a shared layer once per image, and a limit based on size probably adds these figures up. Keeping the plain sum means a list does not suddenly weigh less than its parts did, so I leave that question alone.

Container usage matters more than size. It is looked up by ContainerConfigBlob_Digest, and a manifest list normally has no config blob of its own, so usage probably only ever turns up against the platform images. Once those stop producing entries, a list would look idle while containers run from it. Collecting the usage rows for all members keeps that signal. I materialise them with ToList because the projection that follows is lazy, and without it each later pass could query again. The date is handled the same way, taking the latest value across the group. The download count and the cached flag stay those of the tagged image.

Depth is the other gap. Tags are passed down in a single pass, in the order the images come back. If L lists an inner list N, N lists S, and N comes back before L, then N has no tags when it is visited and S never receives any, so S is offered as untagged although L can still reach it. A walk from each tagged image, with a queue and a visited set, does not depend on order and cannot loop or count a shared member twice.

Deletion needs the same walk. After the tag is removed and no direct tag is left on the digest, I load the repository's images and gather everything reachable from the tags that remain. If the digest itself is among them, the method returns. Otherwise the digest and its members are deleted, minus whatever that set contains. The walk returns the starting image first, so the list goes before its platforms and a failure part way does not leave that list pointing at missing members. Members left behind simply become untagged and can be picked up by a later run. I still have to check that DeleteImageAsync on a list does not already remove its sub-images.

A platform image with its own tag remains a candidate in its own right. If S1 is also tagged 1.0-amd64, it yields an entry for that tag only, not for 1.0 as well. Removing 1.0-amd64 leaves S1 in place while L is tagged, and removing L's last tag leaves S1 in place while 1.0-amd64 exists. One consequence is that the Helm chart check for S1 now considers only S1's own tags. A chart that refers to 1.0 protects L, and S1 as an image through it, but no longer the separate 1.0-amd64 tag.

I deliberately limit the protected set to what tagged images reach. An untagged list that shares a platform does not hold it back, which matches what happens to a sub-image today. Including untagged lists would mean parsing their manifests during every tag deletion, so one unreadable manifest could block removals that now succeed. For the same reason the walk parses only what it reaches instead of every manifest in the repository. A digest that is listed but not stored in the repository is ignored, so partially cached lists work.

For an untagged entry, deletion still removes exactly the one digest it names. Members of an untagged list are offered as their own untagged entries unless a tagged group claims them, so cascading there would risk trying to delete the same image twice. The check that removes the repository still runs after the deletions, once the whole group has gone.

Tests should pin down a list with two tags and two platforms: two entries, no sub-image entries in either mode, the summed size and the latest date. Deleting one tag should leave all three images, and deleting the second should remove them. Further cases worth having are a platform shared by two tagged lists, a platform with its own tag, and a nested list returned before its parent. A container recorded only against a platform image should show on the list's entry, and a plain tagged image should yield exactly what it yields now.

@@ -2,7 +2,9 @@
  * Finds and removes old Docker images, tags, repositories and unused storage from one Docker feed,
  * plugging into a shared cleanup base class. EnumeratePackages turns each image into candidate
  * entries: one per tag for tagged images, or a single prerelease entry keyed by digest for
- * untagged ones. DeletePackageAsync reads those entries back, relying on Prerelease meaning
+ * untagged ones. Untagged sub-images of a tagged manifest list get no entry of their own; they are
+ * counted in, and deleted with, the list.
+ * DeletePackageAsync reads those entries back, relying on Prerelease meaning
  * untagged and Extra holding the image digest. DoFeedSpecificCleanupAsync then deletes orphaned
  * upload files and any blobs that no remaining image manifest refers to.
  */
@@ -41,8 +43,11 @@
     protected override async Task DeletePackageAsync(string id, TinyPackageVersion version)
     {
         using var db = new DB.Context();
+        var digest = DockerDigest.Parse(version.Extra);
+        List<DockerDigest> digestsToDelete = [digest];
+
         // A non-prerelease entry is one tag on an image. Only that tag is removed, and the image
-        // survives while any other tag still points at its digest.
+        // survives while any other tag still points at its digest or at a manifest list above it.
         if (!version.Prerelease)
         {
             await this.Feed.DeleteTagsAsync(id, [version.Version], false);
@@ -51,6 +56,23 @@
             var tags = await db.DockerImages_GetTagsAsync(this.Feed.FeedId, id);
             if (tags.Any(t => t.Image_Digest == version.Extra)) // check for other tags that reference this digest; we've already deleted current one
                 return;
+
+            var repositoryImages = IndexByDigest(await db.DockerImages_GetImagesAsync(this.Feed.FeedId, id));
+            var stillTagged = tags
+                .Select(t => DockerDigest.Parse(t.Image_Digest))
+                .Distinct()
+                .SelectMany(d => GetImageGroup(repositoryImages, d))
+                .Select(i => DockerDigest.Parse(i.Image_Digest))
+                .ToHashSet();
+            if (stillTagged.Contains(digest))
+                return;
+
+            // Sub-images have no entries of their own, so they are deleted along with the image
+            // unless a remaining tag still reaches them.
+            digestsToDelete = GetImageGroup(repositoryImages, digest)
+                .Select(i => DockerDigest.Parse(i.Image_Digest))
+                .Where(d => !stillTagged.Contains(d))
+                .ToList();
         }
 
         // The image and its repository are read before the image is deleted, so the repository
@@ -58,7 +80,10 @@
         var image = await db.DockerImages_GetImageAsync(this.Feed.FeedId, id, version.Extra);
         var repository = await this.Feed.GetRepositoryAsync(image.Repository_Name);
 
-        await this.Feed.DeleteImageAsync(id, DockerDigest.Parse(version.Extra));
+        foreach (var digestToDelete in digestsToDelete)
+        {
+            await this.Feed.DeleteImageAsync(id, digestToDelete);
+        }
 
         var remainingImagesInRepository = await db.DockerImages_GetImagesAsync(this.Feed.FeedId, repository.Repository_Name);
         // A repository is removed only after its last image is gone.
@@ -94,51 +119,54 @@
 
         var images = DB.DockerImages_GetImages(this.Feed.FeedId);
 
-        // Each tagged manifest list passes its tags to its sub-images in the same repository, so
-        // those sub-images also count as tagged. This happens in one pass, in the order the images
-        // are returned.
+        // A tagged image and every sub-image below it in the same repository form one group, which
+        // is offered for cleanup through the tagged image only.
+        var imagesByRepository = images.GroupBy(i => i.Repository_Name).ToDictionary(g => g.Key, g => IndexByDigest(g));
+        var imageGroups = new Dictionary<(string RepositoryName, DockerDigest ImageDigest), List<DockerImages_Extended>>();
+        var groupedImages = new HashSet<(string RepositoryName, DockerDigest ImageDigest)>();
+        foreach (var key in tags.Keys)
+        {
+            if (!imagesByRepository.TryGetValue(key.RepositoryName, out var repositoryImages))
+                continue;
+
+            var members = GetImageGroup(repositoryImages, key.ImageDigest);
+            imageGroups.Add(key, members);
+            groupedImages.UnionWith(members.Select(i => (i.Repository_Name, DockerDigest.Parse(i.Image_Digest))));
+        }
+
         foreach (var image in images)
         {
-            if (tags.TryGetValue((image.Repository_Name, DockerDigest.Parse(image.Image_Digest)), out var tagsForImage))
-            {
-                var manifest = new DockerManifest(image.ManifestJson_Bytes);
-                if (manifest.SubImages != null)
-                {
-                    foreach (var subImageDigest in manifest.SubImages)
-                    {
-                        var key = (image.Repository_Name, subImageDigest.Digest);
-                        if (!tags.TryGetValue(key, out var tagsForSubImage))
-                        {
-                            tagsForSubImage = [];
-                            tags.Add(key, tagsForSubImage);
-                        }
-
-                        tagsForSubImage.UnionWith(tagsForImage);
-                    }
-                }
-            }
-        }
-
-        foreach (var image in images)
-        {
             if (cachedOnly && !image.Cached_Indicator)
                 continue;
 
-            var isTagged = tags.TryGetValue((image.Repository_Name, DockerDigest.Parse(image.Image_Digest)), out var imageTags);
+            var key = (image.Repository_Name, DockerDigest.Parse(image.Image_Digest));
+            var isTagged = tags.TryGetValue(key, out var imageTags);
             // With prereleaseOnly true, only untagged images go through; with it false, only
             // tagged images do.
             if (prereleaseOnly == isTagged)
                 continue;
 
-            var manifest = new DockerManifest(image.ManifestJson_Bytes);
-            // Layers with no matching blob row in the feed are dropped, and a manifest without
-            // layers gives an empty array.
-            var blobs2 = manifest.Layers?.Select(l => blobs.GetValueOrDefault(l.Digest)).Where(b => b != null).ToArray() ?? [];
-            // The size is the manifest length plus the layer blob sizes. For example, a 2,000-byte
-            // manifest with layers of 10,000,000 and 5,000,000 bytes gives 15,002,000.
-            long size = blobs2.Aggregate((long)image.ManifestJson_Bytes.Length, (long total, DockerBlobs blob) => total + blob.Blob_Size);
-
-            var usageHistory = DB.ContainerUsage_GetUsage(this.Feed.FeedId, image.ContainerConfigBlob_Digest);
+            // An untagged sub-image of a tagged manifest list is covered by the list's entries.
+            if (!isTagged && groupedImages.Contains(key))
+                continue;
+
+            List<DockerImages_Extended> members = isTagged ? imageGroups[key] : [image];
+
+            long size = 0;
+            foreach (var member in members)
+            {
+                var manifest = new DockerManifest(member.ManifestJson_Bytes);
+                // Layers with no matching blob row in the feed are dropped, and a manifest without
+                // layers gives an empty array.
+                var blobs2 = manifest.Layers?.Select(l => blobs.GetValueOrDefault(l.Digest)).Where(b => b != null).ToArray() ?? [];
+                // Each member adds its manifest length plus its layer blob sizes. For example, a
+                // 2,000-byte manifest with layers of 10,000,000 and 5,000,000 bytes adds 15,002,000.
+                size += blobs2.Aggregate((long)member.ManifestJson_Bytes.Length, (long total, DockerBlobs blob) => total + blob.Blob_Size);
+            }
+
+            // Use of any member counts as use of the whole group.
+            var lastUsedDate = members.Max(m => m.LastDownload_Date ?? m.Published_Date);
+            var usageHistory = members.SelectMany(m => DB.ContainerUsage_GetUsage(this.Feed.FeedId, m.ContainerConfigBlob_Digest)).ToList();
             var usages = usageHistory.Select(u =>
             {
                 // A status code that does not parse (case-insensitive) becomes a null state rather
@@ -176,7 +204,7 @@
                 {
                     // One entry is yielded per tag. The tag is the version, Prerelease is false,
                     // and Extra is the image digest that DeletePackageAsync reads.
-                    var tagInfo = new TinyPackageInfo(image.Repository_Name, tag, (image.LastDownload_Date ?? image.Published_Date), size, image.Cached_Indicator, false, image.Download_Count, image.Image_Digest, containerLastUsed, containerRunning);
+                    var tagInfo = new TinyPackageInfo(image.Repository_Name, tag, lastUsedDate, size, image.Cached_Indicator, false, image.Download_Count, image.Image_Digest, containerLastUsed, containerRunning);
                     yield return tagInfo;
                 }
             }
@@ -188,6 +216,49 @@
                 yield return info;
             }
         }
+    }
+
+    private static Dictionary<DockerDigest, DockerImages_Extended> IndexByDigest(IEnumerable<DockerImages_Extended> images)
+    {
+        var index = new Dictionary<DockerDigest, DockerImages_Extended>();
+        foreach (var image in images)
+        {
+            index[DockerDigest.Parse(image.Image_Digest)] = image;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the image with the given digest, followed by every sub-image reachable from it
+    /// through manifest lists. Digests that are not stored in the repository are left out.
+    /// </summary>
+    private static List<DockerImages_Extended> GetImageGroup(Dictionary<DockerDigest, DockerImages_Extended> repositoryImages, DockerDigest rootDigest)
+    {
+        var members = new List<DockerImages_Extended>();
+        var visited = new HashSet<DockerDigest> { rootDigest };
+        var pending = new Queue<DockerDigest>();
+        pending.Enqueue(rootDigest);
+
+        while (pending.TryDequeue(out var digest))
+        {
+            if (!repositoryImages.TryGetValue(digest, out var image))
+                continue;
+
+            members.Add(image);
+
+            var manifest = new DockerManifest(image.ManifestJson_Bytes);
+            if (manifest.SubImages == null)
+                continue;
+
+            foreach (var subImage in manifest.SubImages)
+            {
+                if (visited.Add(subImage.Digest))
+                    pending.Enqueue(subImage.Digest);
+            }
+        }
+
+        return members;
     }
 
     protected override long GetFeedSize()
